The task data tests share static state: the open task, the package base folder and the intro list all stay from one test to the next. As a result, a test can pass on data an earlier test left behind. The zip case of the load theory could pass with the steps of the folder case even if loading the zip read nothing. Two cases are also never exercised: moving backwards through the intro list, and Select in the middle of it, where it differs from Next.

The tests should prove that each load really replaces the previous data, and should cover these missing navigation cases.

The loader keeps its result in `TaskMain.task`, a static field, and the intro list lives in `UtilsTaskIntro.intros`, also static. xUnit runs the cases of one class one after another in the same process, so whatever one case leaves in those fields is still there when the next case starts. The tests read the fields straight after the call under test. They never check that the call actually wrote to them.

The theory shows the problem most clearly. It runs once for the folder and once for the zip, both built from the same "Zvirata" data. After the folder case, `TaskMain.task` holds the name "Zvířata", the steps "Pes", "Otázka", "Film" and "Konec", and the rest. Suppose the zip case then calls `TaskMain.LoadData("Zvirata.zip")` and the loader fails quietly, leaving the field alone. Today `var task = TaskMain.task!;` picks up the folder task, and every assertion that follows passes. The zip path is never proven. The picture check at the end does not help either, because the comment above it says the image is read from whichever package was opened. The same holds the other way round if the zip case happens to run first.

The fix is to clear the field before the load and to assert it is non-null afterwards. I assign `TaskMain.task = null` just before `LoadData`, then use `Assert.NotNull(TaskMain.task)` in place of the null-forgiving `!`. With the reset, a load that does nothing gives a clear failure at that assertion, not a NullReferenceException or a false pass. The picture check is also tightened indirectly. Once the task is known to have been written by this call, the package it was read from is the one on the current device.

I considered making the two variants distinguishable by giving the zip a different task name. However, I cannot tell whether the helper's `name` argument goes into the main file or only into the intro. The list test only shows it reaching the intro speech. Resetting the field depends on nothing the helper does, so that is the safer choice.

The rules test gets the same treatment. It is already harder to fool, because `picsVids.Single()` would throw on the four steps of "Zvirata". Still, it should fail for the right reason. After the reset and the non-null assertion, I also check that the name is "Pravidla", which is the `#NAME` line of its own main file. That ties the result to this load.

Those two changes prove that a load writes the field when it starts from empty. They do not prove that a load replaces an earlier task, and that is what the app does every time the user opens another package. I add a case for it. It loads the "Zvirata" folder on one device and checks that the name is "Zvířata". It then points `GlobalStatic.dirAppDataBase` at a second device holding a one-step folder "Kratka" and loads that. Afterwards the name must be "Krátká", the headers must be exactly "Jediný", and the single step's text must be "Jen jeden krok".

With the current loader this most likely passes, since the other tests already rely on each load building a fresh task. What the case pins down is that no steps from the first package survive into the second. I write the main file in the same raw-string form the rules test uses, with a `#TYPE` line like the one there, so the helper handles it the same way.

In the list test, `UtilsTaskIntro.Load` is the first call that touches the list, and the list may still hold entries from an earlier case. I clear it first so that the three names come from this load alone.

The test also has a gap after the "CZ" load: nothing checks that the language filter does not stick. I reload without a language and expect "Animals", "Auta" and "Zvirata" again, with `intros[1]` once more being "Auta.zip". In the filtered list I also assert that `intros[0].FileName` is "Auta.zip". This shows that the entries are filtered together with the names, and not just the names.

The navigation test calls `UtilsTaskIntro.Clear()` first, so its starting state is fine. Its coverage of the actions is thin, though. Prev appears only at position 0, where it must stay put, so a Prev that never moves would pass. Select is checked only at the last entry, where Next would also give 2, so a Select that behaves like Next would pass too.

I add a Select at position 1, which must stay at 1 where Next would give 2. I then walk back from the end with Prev, expecting 1 and 0, and then 0 again at the start. For the backward steps I also check the intro that comes back, not just the index, using a small local helper that pairs `Item2` with the name of `Item1`. So Prev from 2 must give (1, "B") and the next Prev (0, "A"). A Prev that lowered the index but returned the old entry would now fail.

I also check First from the end: after two Nexts reach (2, "C"), First must give (0, "A"). The test then steps forward to position 2 again. The existing tail still needs that: removing the third entry, reading `IntroData` as "B", finding "B" at 1 with None, and getting 0 for Next with the unknown name "X". The comment about Prev, Next and Select is extended to cover the middle-of-list Select, so it stays true.

Finally, the file's opening comment explains that the base folder must be set before `LoadData`. I add a sentence saying that the open task and the intro list carry over between tests, and that each test clears them so a load that changes nothing cannot pass on earlier data. The class summary already mentions the static fields, so it can stay as it is.

@@ -3,6 +3,8 @@
  * into steps, and UtilsTaskIntro lists the tasks and moves through them.
  * GlobalStatic.dirAppDataBase must point at the device's documents folder before LoadData, which
  * takes a folder or zip name under it.
+ * TaskMain.task and the intro list carry over from one test to the next, so each test clears them
+ * before loading: a load that changes nothing must not pass on the data of an earlier test.
  */
 using AppThis.Global;
 using AppThis.Task;
@@ -22,9 +24,14 @@
         if (zip) TestData.Zip(device, "Zvirata"); else TestData.Folder(device, "Zvirata");
         GlobalStatic.dirAppDataBase = Path.Combine(device, TestData.Documents);
 
+        // The task stays in a static field from any earlier test; clear it so a load that reads
+        // nothing cannot pass on the steps of the other case of this theory.
+        TaskMain.task = null;
+
         TaskMain.LoadData(zip ? "Zvirata.zip" : "Zvirata");
 
-        var task = TaskMain.task!;
+        Assert.NotNull(TaskMain.task);
+        var task = TaskMain.task;
         Assert.Equal("Zvířata", task.name);
         Assert.Equal(ItemTask.EnTaskPrms.Test, task.prms);
         Assert.Equal(["Pes", "Otázka", "Film", "Konec"], task.picsVids.Select(step => step.header));
@@ -72,9 +79,12 @@
             """);
         GlobalStatic.dirAppDataBase = Path.Combine(device, TestData.Documents);
 
+        TaskMain.task = null;
         TaskMain.LoadData("Pravidla");
 
-        var step = TaskMain.task!.picsVids.Single();
+        Assert.NotNull(TaskMain.task);
+        Assert.Equal("Pravidla", TaskMain.task.name);
+        var step = TaskMain.task.picsVids.Single();
         // This #TYPE line leaves the task flags at None.
         Assert.Equal(ItemTask.EnTaskPrms.None, TaskMain.task.prms);
         Assert.Equal("Druhý text", step.text);
@@ -83,6 +93,33 @@
         Assert.Equal(["Jedna?", "Dvě?"], step.askAns.Select(ask => ask.ask));
         Assert.Equal([(true, "Ano", (string?)null)], step.askAns[0].answers.Select(ans => (ans.correct, ans.text, ans.speech)));
         Assert.Equal([(false, "Ne", "ne"), (true, "Možná", "možná")], step.askAns[1].answers.Select(ans => (ans.correct, ans.text, ans.speech)));
+    }
+
+    [Fact]
+    public void LoadDataReplacesTheTaskOfTheEarlierPackage()
+    {
+        var first = TestData.NewDevice();
+        TestData.Folder(first, "Zvirata");
+        GlobalStatic.dirAppDataBase = Path.Combine(first, TestData.Documents);
+        TaskMain.LoadData("Zvirata");
+        Assert.Equal("Zvířata", TaskMain.task!.name);
+
+        // A second package on another device takes the place of the first one, with none of the
+        // four Zvirata steps kept.
+        var second = TestData.NewDevice();
+        TestData.Folder(second, "Kratka", taskMain: """
+            #NAME Krátká
+            #TYPE CVIK test
+            #HEADER Jediný
+            #TEXT Jen jeden krok
+            """);
+        GlobalStatic.dirAppDataBase = Path.Combine(second, TestData.Documents);
+
+        TaskMain.LoadData("Kratka");
+
+        Assert.Equal("Krátká", TaskMain.task!.name);
+        Assert.Equal(["Jediný"], TaskMain.task.picsVids.Select(step => step.header));
+        Assert.Equal("Jen jeden krok", TaskMain.task.picsVids[0].text);
     }
 
     [Fact]
@@ -96,6 +133,8 @@
         Directory.CreateDirectory(Path.Combine(device, TestData.Tasks, "BezUvodu"));
         var tasks = Path.Combine(device, TestData.Tasks);
 
+        // The list is static; clear what an earlier test left so the names come from this load.
+        UtilsTaskIntro.Clear();
         UtilsTaskIntro.Load(tasks);
         // Names come sorted, so intros[1] is the Auta zip, with the types and speech of TestData's
         // intro.
@@ -107,6 +146,13 @@
         // With "CZ" the EN task drops out.
         UtilsTaskIntro.Load(tasks, "CZ");
         Assert.Equal(["Auta", "Zvirata"], UtilsTaskIntro.TaskNames);
+        // The intros are filtered with the names, so the Auta zip is now the first entry.
+        Assert.Equal("Auta.zip", UtilsTaskIntro.intros[0].FileName);
+
+        // The filter does not stick: a load without a language lists all three again.
+        UtilsTaskIntro.Load(tasks);
+        Assert.Equal(["Animals", "Auta", "Zvirata"], UtilsTaskIntro.TaskNames);
+        Assert.Equal("Auta.zip", UtilsTaskIntro.intros[1].FileName);
     }
 
     [Fact]
@@ -118,13 +164,30 @@
         UtilsTaskIntro.intros.AddRange([new() { Name = "A" }, new() { Name = "B" }, new() { Name = "C" }]);
 
         int Position(UtilsTaskIntro.EnIntroAction action, string? name = null) => UtilsTaskIntro.GetIntro(action, name).Item2;
+        (int, string?) Step(UtilsTaskIntro.EnIntroAction action)
+        {
+            var intro = UtilsTaskIntro.GetIntro(action);
+            return (intro.Item2, intro.Item1?.Name);
+        }
         Assert.Equal(0, Position(UtilsTaskIntro.EnIntroAction.First));
-        // Prev at 0 and Next at the last entry stay put; Select keeps the current position.
+        // Prev at 0 and Next at the last entry stay put; Select keeps the current position, also
+        // in the middle of the list, where Next would move on.
         Assert.Equal(0, Position(UtilsTaskIntro.EnIntroAction.Prev));
         Assert.Equal(1, Position(UtilsTaskIntro.EnIntroAction.Next));
+        Assert.Equal(1, Position(UtilsTaskIntro.EnIntroAction.Select));
         Assert.Equal(2, Position(UtilsTaskIntro.EnIntroAction.Next));
         Assert.Equal(2, Position(UtilsTaskIntro.EnIntroAction.Next));
         Assert.Equal(2, Position(UtilsTaskIntro.EnIntroAction.Select));
+        // Prev walks back one entry at a time and gives the intro at the new position.
+        Assert.Equal((1, "B"), Step(UtilsTaskIntro.EnIntroAction.Prev));
+        Assert.Equal((0, "A"), Step(UtilsTaskIntro.EnIntroAction.Prev));
+        Assert.Equal((0, "A"), Step(UtilsTaskIntro.EnIntroAction.Prev));
+        // First from the end goes straight back to the first entry.
+        Assert.Equal((1, "B"), Step(UtilsTaskIntro.EnIntroAction.Next));
+        Assert.Equal((2, "C"), Step(UtilsTaskIntro.EnIntroAction.Next));
+        Assert.Equal((0, "A"), Step(UtilsTaskIntro.EnIntroAction.First));
+        Assert.Equal(1, Position(UtilsTaskIntro.EnIntroAction.Next));
+        Assert.Equal(2, Position(UtilsTaskIntro.EnIntroAction.Next));
         UtilsTaskIntro.intros.RemoveAt(2); // a shorter list, as after a reload
         // After the list shrinks to A and B, the kept position 2 is out of range and IntroData
         // gives B, the last entry.
